A serialized Restaurant that carries no PackedStatusOnCookingEnabled value cannot be loaded at all. The constructor demands that entry, so one absent display flag costs the reader every other organization setting in the payload.

Such a payload should load normally, with the flag off, which is what a newly created Restaurant has. When the value is present it must be honoured exactly as today, and a null stored under it should still be an error. All other entries stay mandatory, and what gets written must not change. Bring the comments that describe the loading rules into line.

The deserializing constructor takes PackedStatusOnCookingEnabled straight from info.GetValue and unboxes the result to bool. GetValue does not report a missing name by returning something empty; it throws a SerializationException. The comment above that line says as much, and adds that the setting cannot be optional without a different lookup. The header comment states the general rule that a payload missing any key fails to load.

For this one flag that rule is harsher than it needs to be. It is a plain on/off setting, it is the last value the constructor reads, and probably it joined the class later than the others, though the position alone does not prove that. A payload from a writer that does not know it is otherwise complete, yet the whole object is lost. The sensible value in its absence is false, because PackedStatusOnCookingEnabled is an auto property with no initializer and so is already false on a Restaurant nobody has configured.

I considered widening the tolerance to the neighbouring entries, FractionalProductAmountMode and AddressShowTypeSettings. Both are cast to types declared elsewhere, and I would have to check what their default values mean before choosing one silently. Falling back to an arbitrary mode for product amounts could be worse than refusing the payload. CourseCustomNames would come back as null, which consumers may not expect. So I keep the exception to the single bool whose fallback is obvious, and leave every other read as strict as it is.

For the lookup, the tempting route is to wrap GetValue in a try block and catch SerializationException. That uses an exception for an expected situation, and it could also hide a different serialization failure behind a quiet false. GetBoolean is no help, since it throws for a missing name just as GetValue does. SerializationInfo does let me enumerate its entries, and each SerializationEntry exposes its Name, so a small private static method can answer whether the name is there. The constructor then calls GetValue only when it is. An ordinary string comparison is enough, because the names are fixed literals and GetValue matches them case-sensitively too.

Take a payload with every entry except PackedStatusOnCookingEnabled. Under the present lines the constructor gets through AddressShowTypeSettings and then throws at the final GetValue, so the caller receives no Restaurant. Under the new lines the enumeration ends without a match, the && short-circuits, and the property is false while the values read before it are kept. Now take a payload where the entry is present and true. The present lines give true; the new lines find the name, run the same GetValue and cast, and give true as well. A stored false stays false by the same path.

A null stored under the key is a separate case from an absent key. Today the unboxing cast fails on it, and the constructor's summary documents that a null under a bool entry throws. I keep that: the entry exists, so the check passes and the same cast fails in the same way. A null there means a faulty writer, not a writer that lacks the setting, and turning it into false would conceal the fault. A value of an unsuitable type likewise still goes through GetValue unchanged.

There is one cost to tolerance. If somebody later misspells the key on either the writing or the reading side, loading no longer fails; the flag just comes back false. Both methods use the same literal now, and GetObjectData keeps writing it every time, so the stored format is untouched and existing readers are served as before. I want the header comment to mention this trap, since its present wording leaves the impression that any mismatch shows itself. The constructor summary and the property also need to say that this entry may be absent.

A test should pin four things. A SerializationInfo without the entry yields a Restaurant with the flag false and its other values intact. A round trip with the flag set to true returns true, which is also what guards against a misspelled key. A null under the key still throws. Leaving out another entry, AddressShowTypeSettings for instance, still raises SerializationException, so the leniency does not spread unnoticed.

@@ -4,7 +4,9 @@
  * It does not derive from Entity; the department Guid is an ordinary property and travels like the
  * other values. GetObjectData writes twenty-four keys named after the properties, and the private
  * constructor reads the same twenty-four back, so each key string must match between the two
- * methods, and a payload missing any of them fails to load.
+ * methods. A payload missing any of them fails to load, with one exception:
+ * PackedStatusOnCookingEnabled may be absent and then reads as false. A misspelled key for that
+ * setting would therefore not fail on loading, it would only lose the value.
  */
 extern alias IxteMexApiV10;
 using System;
@@ -95,6 +97,10 @@
 		
 		public AddressShowTypeSettings AddressShowTypeSettings { get; set; }
 
+		/// <summary>
+		/// Always written, but optional when reading: a payload without it leaves the setting
+		/// false, the same value a newly created Restaurant has.
+		/// </summary>
 		public bool PackedStatusOnCookingEnabled { get; set; }
 
 		#endregion
@@ -145,7 +151,9 @@
 
 		/// <summary>
 		/// Reads each key by name; bool and enum entries are unboxed, so a null under one of those
-		/// keys throws instead of defaulting.
+		/// keys throws instead of defaulting. A missing key throws as well, except for
+		/// PackedStatusOnCookingEnabled, which falls back to false when it is absent (but not when
+		/// it is present and null).
 		/// </summary>
 		private Restaurant(SerializationInfo info, StreamingContext context)
 		{
@@ -173,9 +181,26 @@
 			CourseCustomNames = (IReadOnlyDictionary<int, string>)info.GetValue("CourseCustomNames", typeof(IReadOnlyDictionary<int, string>));
 			FractionalProductAmountMode = (FractionalProductAmountMode)info.GetValue("FractionalProductAmountMode", typeof(FractionalProductAmountMode));
 			AddressShowTypeSettings = (AddressShowTypeSettings)info.GetValue("AddressShowTypeSettings", typeof(AddressShowTypeSettings));
-			// A payload without this key makes GetValue throw here, so the setting cannot be
-			// treated as optional without a different lookup.
-			PackedStatusOnCookingEnabled = (bool) info.GetValue("PackedStatusOnCookingEnabled", typeof(bool));
+			// GetValue throws for an absent key, so the presence of this optional one is checked
+			// first.
+			PackedStatusOnCookingEnabled = ContainsKey(info, "PackedStatusOnCookingEnabled")
+				&& (bool)info.GetValue("PackedStatusOnCookingEnabled", typeof(bool));
+		}
+
+		/// <summary>
+		/// Tells whether the payload has an entry with the given key, whatever its value is; an
+		/// entry holding null counts as present. SerializationInfo offers no direct check, so the
+		/// entries are enumerated.
+		/// </summary>
+		private static bool ContainsKey(SerializationInfo info, string key)
+		{
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == key)
+					return true;
+			}
+
+			return false;
 		}
 
 		#endregion
